Report pages can go missing when a graph id has more than one box definition. If the first definition with that id is hidden for the current test, the id counts as no box at all, even when a later definition with the same id is visible. The page then reports too few boxes, or is left out of the report entirely. An id should count whenever any of its definitions is visible, in both single-test and site reports. Where the first definition is already visible, pages and counts must stay as they are.

The fault is in how a graph id is turned into a box. Both CountBoxes and CountSiteBoxes first ask whether any entry in model.BoxDefinitions.GraphDefinitions has the id, then call Find with the same test on the id alone, and only afterwards ask the found definition whether it is visible. Find returns the first match, so visibility is judged on that one entry and on no other.

That is harmless while every id is defined once. Nothing in these lines enforces that, though. The definitions are a list searched by Id, and each definition answers for itself whether it suits a given test or list of tests. Two entries with one id and different visibility are therefore a natural thing to configure, and the present lookup handles them badly: a hidden entry that comes first masks a visible one behind it.

The consequence goes beyond a wrong number. Right after the count, LoadPages checks count > 0, under a comment saying that pages whose graphs resolve to no visible box are left out. A page whose only visible box sits behind a hidden namesake gets a count of zero and disappears, with no error to explain why. LoadSitePages applies the same check to its own count.

Take a page whose Graphs holds the single id "A", with two definitions of "A": the first has GraphType 2 and is hidden for the current test, the second has GraphType 1 and is visible. Today Exists is true, Find returns the first entry, IsVisible is false and result stays 0, so the page is dropped. With the new lookup the first entry is passed over, the second is accepted, and the count is 1, so the page is kept.

Now reverse the visibility, so that the first "A" is visible and the second hidden. The present code adds one for the visible box and one more because GraphType is 2, giving 2. The new code stops at the same first entry and also gives 2. That is the compatibility I want: wherever the first match is visible today, the same definition still decides and the total does not move.

When both definitions are visible I still want only one of them to count. An id in Graphs stands for one graph on the page, and the present code never adds up several definitions for it. Summing all visible matches would raise counts on configurations that work today, which is a different behaviour and not a repair. So the rule is the first visible definition in list order, and the search ends there.

The smallest repair would be to add the visibility test to the Find predicate in both methods. I prefer not to make the same correction twice in two bodies that differ only in the argument given to IsVisible. The flaw exists in both precisely because the rule is written out twice, and a later adjustment could easily reach one and miss the other. One lookup shared by the single-test and the site reports keeps them in agreement.

To share it, CountBoxes takes the visibility question as a Predicate<GraphDefinition>. LoadPages passes a lambda that calls box.IsVisible(model.GraphTest), and LoadSitePages passes one that calls box.IsVisible(model.GraphTestList). These are the same two calls the counting methods make now, so neither report changes what it judges visibility against. A lambda also spares me from spelling out the types of those two model members, which this logic has no need to know.

The search for a single id goes into its own small method, CountGraphBoxes, which walks the definitions and returns as soon as one has the id and is visible. It returns 2 for GraphType 2 and 1 for any other type, and 0 if the walk finishes without a match. CountBoxes is then a plain sum over the ids of the page, and CountSiteBoxes has no remaining purpose. It is private, so no other class can depend on it.

I compare the id before asking about visibility. Today IsVisible is only called on a definition that has already matched by id, and I keep it that way, so definitions that have nothing to do with the page are not consulted. What does change is that a hidden match no longer ends the search, so IsVisible may be asked of further entries with the same id. That is the whole point of the correction.

Several edge cases keep their present outcome. An id with no definition at all contributes 0, as it does when Exists is false. An id whose definitions are all hidden also contributes 0, so a page made up only of such ids still fails the count > 0 check. An id repeated in Graphs is still counted once per occurrence, because the sum still goes through the list position by position.

The double-graph rule deserves attention, because the definition that gets chosen now matters for it. If the hidden first entry has GraphType 1 and the visible second one has GraphType 2, the count has to be 2, since the type must come from the definition that is visible. Reading GraphType in the same place where the match is accepted makes it impossible to take visibility from one entry and the type from another.

There is one thing outside this logic to check. Whatever draws the boxes probably looks up definitions by id as well, and it should settle on the same visible definition. If it also takes the first match without regard to visibility, a page that now appears could be laid out for a box that is not drawn. The count is right by the configuration either way, but the drawing code should be read with this rule in mind.

Two small things come along with this. Predicate lives in the System namespace, so that import is needed, and the comment at the top has to say that an id may have several definitions and that the first visible one counts. A test should pin down the hidden-then-visible case for both LoadPages and LoadSitePages, the visible-first case with its count of 2 for GraphType 2, two visible definitions counting as one graph, and an id whose definitions are all hidden still leaving its page out.

@@ -1,10 +1,12 @@
 /*
  * Holds bindable import settings and message payloads, and builds the list of report pages to
  * render. LoadPages and LoadSitePages walk the configured graph pages and keep each visible page
- * that has at least one visible box. The count helpers count a box once if its id resolves in the
- * box definitions and it is visible, or twice for double graphs. The single-test variant judges
- * visibility against model.GraphTest, the site variant against the model and model.GraphTestList.
+ * that has at least one visible box. An id may have several box definitions: the first visible one
+ * is counted, once, or twice for double graphs, and an id without a visible one counts nothing.
+ * The single-test variant judges visibility against model.GraphTest, the site variant against the
+ * model and model.GraphTestList.
  */
+using System;
 using System.Collections.Generic;
 using Sdmt.Classes;
 using Sdmt.Model;
@@ -96,7 +98,8 @@
                     GraphPageDefinition page = model.GraphPages.GraphPages[i];
                     if (page.IsVisible(model.GraphTest))
                     {
-                        int count = CountBoxes(model, page.Graphs);
+                        // Box visibility here is judged against the single test of the model.
+                        int count = CountBoxes(model, page.Graphs, box => box.IsVisible(model.GraphTest));
                         // Pages whose graphs resolve to no visible box are left out.
                         if (count > 0)
                         {
@@ -115,24 +118,12 @@
         /// <summary>
         ///     Conta il numero di riquadri del foglio
         /// </summary>
-        private static int CountBoxes(ReportViewModel model, List<string> graphs)
+        private static int CountBoxes(ReportViewModel model, List<string> graphs, Predicate<GraphDefinition> isVisible)
         {
             int result = 0;
             for (int i = 0; i < graphs.Count; i++)
             {
-                if (model.BoxDefinitions.GraphDefinitions.Exists(x => x.Id == graphs[i]))
-                {
-                    GraphDefinition box = model.BoxDefinitions.GraphDefinitions.Find(x => x.Id == graphs[i]);
-                    if (box.IsVisible(model.GraphTest))
-                    {
-                        result++;
-                        // Conta due riquadri per i grafici doppi (ex. V. e H.)
-                        if (box.GraphType == 2)
-                        {
-                            result++;
-                        }
-                    }
-                }
+                result += CountGraphBoxes(model, graphs[i], isVisible);
             }
 
             return result;
@@ -152,7 +143,9 @@
                     GraphPageDefinition page = model.GraphPages.GraphPages[i];
                     if (page.IsVisible(model))
                     {
-                        int count = CountSiteBoxes(model, page.Graphs);
+                        // Box visibility here is judged against the whole list of site tests instead
+                        // of one test.
+                        int count = CountBoxes(model, page.Graphs, box => box.IsVisible(model.GraphTestList));
                         if (count > 0)
                         {
                             pages.Add(new ReportPage
@@ -168,31 +161,23 @@
         }
 
         /// <summary>
-        ///     Conta il numero di riquadri del foglio
+        /// Counts the boxes that one graph id stands for: none, one, or two for double graphs. An id
+        /// may be defined more than once, so the first visible definition decides and hidden ones
+        /// before it are passed over.
         /// </summary>
-        private static int CountSiteBoxes(ReportViewModel model, List<string> graphs)
+        private static int CountGraphBoxes(ReportViewModel model, string id, Predicate<GraphDefinition> isVisible)
         {
-            int result = 0;
-            for (int i = 0; i < graphs.Count; i++)
+            foreach (GraphDefinition box in model.BoxDefinitions.GraphDefinitions)
             {
-                if (model.BoxDefinitions.GraphDefinitions.Exists(x => x.Id == graphs[i]))
+                // Visibility is asked only of the definitions that carry the id.
+                if (box.Id == id && isVisible(box))
                 {
-                    GraphDefinition box = model.BoxDefinitions.GraphDefinitions.Find(x => x.Id == graphs[i]);
-                    // Box visibility here is judged against the whole list of site tests instead
-                    // of one test.
-                    if (box.IsVisible(model.GraphTestList))
-                    {
-                        result++;
-                        // Conta due riquadri per i grafici doppi (ex. V. e H.)
-                        if (box.GraphType == 2)
-                        {
-                            result++;
-                        }
-                    }
+                    // Conta due riquadri per i grafici doppi (ex. V. e H.)
+                    return box.GraphType == 2 ? 2 : 1;
                 }
             }
 
-            return result;
+            return 0;
         }
     }
 }
